Looking up a person by ID always reads and returns all four child lists: addresses, bank accounts, legal identifiers and phones. A caller that only needs a name and a phone number still pays for every list and receives data it has no use for.

Let the caller say which lists it wants through an optional `include` query value. It takes a comma-separated set of the list names used on PersonListItem, in any letter case, or `None` for the header fields alone. An unknown name should give a 400 that names the accepted values. Requests without `include` must behave exactly as now.

The action takes a Models.Person in the request and nothing else, so the only things a caller can state are those carried by that model. Once the person is loaded, GetDataTablePersonAddresses, GetDataTablePersonBankAccounts, GetDataTablePersonLegalIdentifiers and GetDataTablePersonPhones are all called without any condition. Every successful lookup therefore costs four child reads, whatever the caller plans to do with the answer.

That is wasteful for a screen that shows a name and a phone number, and it also sends bank accounts and legal identifiers to clients that have no need of them. The cause is simply that the four calls have no switch in front of them. The need is for a choice made per request, because a detail page probably still wants everything.

I want the choice in the query string rather than in the body. The body is Models.Person, a type that is probably shared with other actions, and a property there would suggest a meaning that those actions do not have. An optional action parameter marked FromQuery belongs to this endpoint alone, and C# code that calls PostPersonListItem with just a person still compiles.

One text value suits this better than four separate booleans. With booleans that default to true, asking for phones only means switching off the other three by name, and a misspelt parameter is silently ignored. A single include value lists what is wanted, and every entry in it can be checked. I reuse the list names from PersonListItem through nameof, so the words a caller writes are the words it finds in the model, and a renamed property cannot drift away from the code without a compile error.

The absence of the value has to mean all four lists, since that is what every request gets today. I treat a blank value the same way, and also a value made only of commas, because none of these names a list. That leaves header fields alone without a spelling, so None is accepted for it. None just adds nothing to the selection, so None,PersonPhones gives phones; refusing the combination would need another rule for very little gain.

An unknown name must not pass quietly. If PersonPhone were ignored, the caller would receive an empty phone list and could believe that the person has no phones. The parser therefore throws an ArgumentException whose message repeats the bad entry and gives the accepted ones. The comment at the top of the file says that a caught exception ends as BadRequest with the list from Tools.CombineErrors, so the refusal takes the same shape as the other failures and needs no exit of its own. I leave out the parameter name argument of the exception because it would append extra text to the message.

The place of that check matters. I put it first inside the branch where lo.Connect has succeeded, before the OA_BusinessObject.Person is created. A caller with a refused token thus gets the same connection errors as before, even when its include value is also wrong, and when the value is bad there is no Person yet that would have to be released. The price is that a session is opened for a request that then fails, which I accept for a mistake that a client developer fixes once.

For a list that is not wanted I use an empty DataTable instead of the call. Each copying block already begins with a test that Rows.Count is greater than 0, so a table without rows skips it. The alternative is to wrap each block in another if, which would indent all of the copying code one level deeper for no difference in result. A new DataTable costs next to nothing beside a child read.

Take a request with include=PersonPhones. Under the present lines the query value has no effect: all four GetDataTable calls run and all four lists are filled from their rows. Under the new lines the selection holds only PersonPhones, so GetDataTablePersonPhones(0) is the one child call made, and the other three tables have a row count of 0. With include=personphones, PersonAddresses the entries are trimmed and compared without regard to case, so addresses and phones are read and the other two are not.

Now take include=PersonPhone, with the final s missing. Today this returns the complete person. Under the new lines the request fails with the message Unknown include value 'PersonPhone'. Use PersonAddresses, PersonBankAccounts, PersonLegalIdentifiers, PersonPhones or None. That does change the outcome for a client that happens to send an include value already, but such a value has no meaning now, so I see little risk in it.

Two details need care. The parameter is declared as a nullable string with a null default, because a non-nullable string can be treated as required by the framework's validation when nullable references are on, and that would break every present request. The other is that a list left out looks the same in the answer as a list with no rows. The caller knows what it asked for, so I only state this in the documentation of the action. The opening comment and the comment above the address table both describe the child reads as unconditional, so both have to be reworded.

Tests should pin down first that a request without include makes all four child calls and fills the same lists as now, and that a blank value does the same. After that come a single name, two names with mixed case and spaces, and None, each checked by which lists are filled for a person that has rows in every table. An unknown name should give a 400 whose errors contain the offending entry, also when it stands beside a valid one. A last case should combine a refused token with an unknown name and expect only the connection failure.

@@ -2,8 +2,9 @@
  * Looks up one person record by ID for a caller identified by a token and returns it as a
  * PersonListItem together with its address, bank account, legal identifier and phone rows. The
  * request token opens a DataBase session through LogOn.Connect. Person.GetByID loads the record
- * over that session, and the Person's four GetDataTable calls supply child tables that are copied
- * row by row into the model's lists. Each exit closes and disposes the DataBase before returning.
+ * over that session, and the Person's GetDataTable calls supply child tables that are copied row
+ * by row into the model's lists. The include query value picks which of the four tables are read;
+ * without it all of them are. Each exit closes and disposes the DataBase before returning.
  * A refused connection, a record that fails to load and a caught exception all end as BadRequest
  * carrying the list built by Tools.CombineErrors.
  */
@@ -30,8 +31,56 @@
             _logger = logger;
         }
 
+        // The child lists a caller can pick with include, named as on PersonListItem.
+        private static readonly string[] ChildLists =
+        {
+            nameof(Models.PersonListItem.PersonAddresses),
+            nameof(Models.PersonListItem.PersonBankAccounts),
+            nameof(Models.PersonListItem.PersonLegalIdentifiers),
+            nameof(Models.PersonListItem.PersonPhones)
+        };
+
+        // The include value that asks for the header fields alone.
+        private const string NoChildLists = "None";
+
+        // Turns the include value into the set of child lists to read. A missing or blank value
+        // selects all of them, and an unknown name throws ArgumentException.
+        private static HashSet<string> ParseInclude(string? include)
+        {
+            string[] names = (include ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            if (names.Length == 0)
+            {
+                return new HashSet<string>(ChildLists, StringComparer.OrdinalIgnoreCase);
+            }
+
+            HashSet<string> wantedLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, NoChildLists, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!ChildLists.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Unknown include value '" + name + "'. Use " + string.Join(", ", ChildLists) + " or " + NoChildLists + ".");
+                }
+
+                wantedLists.Add(name);
+            }
+
+            return wantedLists;
+        }
+
+        /// <summary>
+        /// Returns one person with the child lists named in include, a comma-separated set of
+        /// PersonListItem list names in any letter case, or None for the header fields alone.
+        /// Without include all lists are read. A list left out looks like one without rows.
+        /// </summary>
         [HttpPost]
-        public async Task<ActionResult<Models.PersonListItem>> PostPersonListItem(Models.Person person)
+        public async Task<ActionResult<Models.PersonListItem>> PostPersonListItem(Models.Person person, [FromQuery] string? include = null)
         {
             // Declared before the try so the catch block can still record the error on this object
             // and close it.
@@ -54,6 +103,10 @@
                 // whole lookup and lands on the exit after this block.
                 if (lo.Connect(person.Token, ref s, ref ConnectionError))
                 {
+                    // An unknown name throws here, before a Person exists that would need to be
+                    // released, and the catch turns it into a 400.
+                    HashSet<string> wantedLists = ParseInclude(include);
+
                     OA_BusinessObject.Person c = new OA_BusinessObject.Person();
 
                     // A false result sends the request down the error path: the Person and the
@@ -94,10 +147,12 @@
                     personListItem.VATType = (int)c.VATType;
                     personListItem.Zip = c.Zip;
 
-                    // Each child table is read from the loaded Person. Every row becomes one model
-                    // object, appended in table order, so a table with no rows adds nothing to its
-                    // list.
-                    DataTable t_PersonAddresses = c.GetDataTablePersonAddresses(0);
+                    // Each wanted child table is read from the loaded Person, and an empty table
+                    // stands in for one that is not wanted. Every row becomes one model object,
+                    // appended in table order, so a table with no rows adds nothing to its list.
+                    DataTable t_PersonAddresses = wantedLists.Contains(nameof(personListItem.PersonAddresses))
+                        ? c.GetDataTablePersonAddresses(0)
+                        : new DataTable();
 
                     if (t_PersonAddresses.Rows.Count > 0)
                     {
@@ -127,7 +182,9 @@
                         }
                     }
 
-                    DataTable t_PersonBankAccounts = c.GetDataTablePersonBankAccounts(0);
+                    DataTable t_PersonBankAccounts = wantedLists.Contains(nameof(personListItem.PersonBankAccounts))
+                        ? c.GetDataTablePersonBankAccounts(0)
+                        : new DataTable();
 
                     if (t_PersonBankAccounts.Rows.Count > 0)
                     {
@@ -154,7 +211,9 @@
                         }
                     }
 
-                    DataTable t_PersonLegalIdentifiers = c.GetDataTablePersonLegalIdentifiers(0);
+                    DataTable t_PersonLegalIdentifiers = wantedLists.Contains(nameof(personListItem.PersonLegalIdentifiers))
+                        ? c.GetDataTablePersonLegalIdentifiers(0)
+                        : new DataTable();
 
                     if (t_PersonLegalIdentifiers.Rows.Count > 0)
                     {
@@ -181,7 +240,9 @@
                         }
                     }
 
-                    DataTable t_PersonPhones = c.GetDataTablePersonPhones(0);
+                    DataTable t_PersonPhones = wantedLists.Contains(nameof(personListItem.PersonPhones))
+                        ? c.GetDataTablePersonPhones(0)
+                        : new DataTable();
 
                     if (t_PersonPhones.Rows.Count > 0)
                     {
